Reading a bundle's connections from XML always builds every connection into a list before the caller sees the first one, and writing always needs such a list in hand. For big bundles that holds every connection in memory at once, and a caller looking for a single one cannot stop early. Callers should be able to take connections from XML text one at a time and stop when they have enough, and to write the element from any sequence of connections. Existing reading and writing must keep their results and their text exactly as they are.

The present code ties two jobs together. The scanner-based FromXml walks the child elements and, in the middle of that walk, creates instRet.m_SOCKET_CONNECTION if it is still null and adds each parsed child to it. The writer has the mirror image of this: ToXmlContent iterates m_SOCKET_CONNECTION directly, so the only way to produce the element is to own an instance whose list is already filled.

For small bundles that is fine. For large ones it means every SOCKET_CONNECTION object stays reachable until the last one is parsed, and a caller who only wants the first match still pays for all the rest. On the way out, someone who filters or transforms connections has to copy them into a list merely to hand them to the writer. The XML text itself is already a string in memory, so I am not trying to avoid that cost; the object tree built per child is what I can spare.

The walk is the part worth keeping in a single copy. It recognises a child, parses it, checks its closing tag and advances the cursor, and none of that depends on where the child ends up. So I let the walk become a private method, Read_Content, which passes each finished child to a handler and returns the flag that FromXml currently hands back through bScanEndTag. FromXml then shrinks to a handler that adds to the list and always answers true, followed by the trim.

The obvious alternative is an iterator, which would read more naturally in a foreach. It sits badly with this code, because the walk uses pointers throughout and C# iterators traditionally cannot contain unsafe code. I would have to cut the walk into several pointer helpers and carry the cursor state between them, moving delicate comparisons around for the sake of syntax. A callback leaves the loop where it is and keeps the scanner's lifetime inside one using block, so no half-finished enumeration can leave a scanner open.

For the handler type I take Predicate of SOCKET_CONNECTION. It lives in the System namespace alongside the basic types, so it needs no further import or assembly reference, and its Boolean result is exactly the signal I want: true to go on, false to stop. A plain Action would leave throwing an exception as the only way to stop early, which is a poor fit for something as ordinary as finding the first match.

The moment of the call matters. Today the child is added to the list before its closing tag is checked. That is harmless there, because if the check raises an error the half-built instance never reaches the caller. With an outside handler the same order would hand over a connection whose element is not properly closed. I therefore keep the child in a local, item, and call the handler only after the closing tag and its '>' have been dealt with. For FromXml the difference cannot be observed, since its list only escapes when the whole walk succeeds.

A stop request leaves the loop through break, the same exit taken when the next content is not a child. That way the stack entry is still popped and the whitespace check still runs, so the scanner is in an orderly state even when the handler declines. ReadConnections disposes its scanner straight afterwards, so nothing after the stopping point is examined. A fault further along in the text goes unnoticed in that case, which is the natural price of stopping and belongs in the summary comment.

Take a bundle with three children A, B and C. Under the present lines the list is created at A, and the caller receives an instance with three entries in that order. Under the new lines FromXml still does that: the handler runs three times, creates the list on the first call, and the trim follows. If ReadConnections gets the same text and a handler that returns false for A, the handler runs once and the loop ends there. If it returns false only for B, it runs twice and C is never parsed.

A bundle without children keeps its meaning as well. The handler is never called, so m_SOCKET_CONNECTION stays null rather than becoming an empty list, and ReadConnections simply returns. When the element turns out to have no content, Read_Content returns the false it got from Scan_EndTag, and FromXml passes that out through bScanEndTag as before. SOCKET-CONNECTION-BUNDLE calls this overload with an out argument and calls the two-argument ToXml, so both signatures have to stay exactly as they are.

On the writing side I move the body of ToXmlContent into a static Write_Content that takes an IEnumerable of SOCKET_CONNECTION, and ToXmlContent passes its own list to it. The null test on the collection and the null test on each item both stay. The public WriteConnections adds the same trailing carriage return and line feed that ToXml adds, so the text is the same whichever way the element is written. For the tag BUNDLED-CONNECTIONS and the sequence A, null, B, it writes the opening tag, A, B, the end tag and the line break. Today the same text takes an instance with a three-entry list. A null sequence gives the opening and end tags with only a line break between them, just as a null list does now.

Because the sequence is walked while text is being produced, a sequence that throws halfway leaves an opening tag and some children in the writer. I do not buffer to hide this, since buffering would bring back the very list the caller wants to avoid. The comment says the sequence is walked once, during writing, which also tells callers that a lazily computed sequence is acceptable.

One guard is needed on the reading side. If the handler is null, a bundle with children would fail with a bare null reference deep in the loop, while an empty bundle would pass silently. ReadConnections therefore throws ArgumentNullException before it opens a scanner, so the mistake shows up whatever the input is. Read_Content has no such check, as its only callers are FromXml, which supplies its own handler, and ReadConnections, which has already tested the argument.

Tests should pin the old behaviour first: three children read through FromXml come back in order, a childless element leaves the list null, and ToXml output matches WriteConnections given the same connections, including with a null entry among them. For the new reader I would check the number of handler calls for a stop at the first, at the second and never. I would also test a second child with a wrong closing tag: the handler must have seen the first child only, assuming Err_EndTagMissed raises an exception, as its name suggests, which I still want to confirm.

@@ -5,6 +5,9 @@
  * collects consecutive child elements into the list and stops at the first content that does not
  * open one. It pushes a name on the scanner's stack for the duration of the loop and pops it
  * afterwards.
+ *
+ * ReadConnections and WriteConnections handle the same element without a list: the first passes
+ * each child to a handler as soon as it is read, the second takes the children from a sequence.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SOCKET_CONNECTION_BUNDLEBUNDLED_CONNECTIONS;
@@ -33,7 +36,22 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		/// <summary>
+		/// Writes the element straight from a sequence, with the same text that ToXml gives. The
+		/// sequence is walked once, while the text is being written, and null entries are skipped.
+		/// </summary>
+		public static void WriteConnections(XmlStreamWriter sbXml, String sTag, IEnumerable<SOCKET_CONNECTION> connections)
+		{
+			Write_Content(sbXml, sTag, connections);
+			sbXml.Append('\r', '\n');
+		}
+
 		internal void ToXmlContent(XmlStreamWriter sbXml, String sTag)
+		{
+			Write_Content(sbXml, sTag, m_SOCKET_CONNECTION);
+		}
+
+		private static void Write_Content(XmlStreamWriter sbXml, String sTag, IEnumerable<SOCKET_CONNECTION> connections)
 		{
 			// Asks the writer for room for 5 more characters than the tag name. A tag of 19
 			// characters asks for 24.
@@ -42,8 +60,8 @@
 			sbXml.Append('<');
 			sbXml.Append(sTag);
 			sbXml.Append('>', '\r', '\n');
-			if(m_SOCKET_CONNECTION != null)
-				foreach(SOCKET_CONNECTION item in m_SOCKET_CONNECTION)
+			if(connections != null)
+				foreach(SOCKET_CONNECTION item in connections)
 					if(item != null)
 						item.ToXml(sbXml, "SOCKET-CONNECTION", "SOCKET-CONNECTION");
 			sbXml.Write_EndTag(sTag);
@@ -58,15 +76,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the element and passes each child to the handler once its closing tag has been
+		/// checked. The handler returns true to go on and false to stop. Text after the point
+		/// where it stops is not examined.
+		/// </summary>
+		public static void ReadConnections(String sXml, Predicate<SOCKET_CONNECTION> handler)
+		{
+			if(handler == null)
+				throw new ArgumentNullException("handler");
+			using(XmlStreamReader xml = new XmlStreamReader(sXml, "BUNDLED-CONNECTIONS", false))
+			{
+				Read_Content(xml, handler);
+			}
+		}
+
 		private static unsafe char* CurrentPos(XmlStreamReader xml)
 		{
 			return (char*)(void*)xml.XmlAsPtr + xml.Index;
 		}
 
-		internal static unsafe SOCKET_CONNECTION_BUNDLEBUNDLED_CONNECTIONS FromXml(XmlStreamReader xml, out Boolean bScanEndTag)
+		internal static SOCKET_CONNECTION_BUNDLEBUNDLED_CONNECTIONS FromXml(XmlStreamReader xml, out Boolean bScanEndTag)
 		{
 			SOCKET_CONNECTION_BUNDLEBUNDLED_CONNECTIONS instRet = new SOCKET_CONNECTION_BUNDLEBUNDLED_CONNECTIONS();
-			bScanEndTag = true;
+			bScanEndTag = Read_Content(xml, delegate(SOCKET_CONNECTION item)
+			{
+				if(instRet.m_SOCKET_CONNECTION == null)
+					instRet.m_SOCKET_CONNECTION = new List<SOCKET_CONNECTION>();
+				instRet.m_SOCKET_CONNECTION.Add(item);
+				return true;
+			});
+			// Trims spare list capacity after the last child is read.
+			if(instRet.m_SOCKET_CONNECTION != null)
+				instRet.m_SOCKET_CONNECTION.TrimExcess();
+			return instRet;
+		}
+
+		// Walks the children and hands each one to the handler. Returns false when the element has
+		// no content, so that no end tag is left for the caller to read.
+		private static unsafe Boolean Read_Content(XmlStreamReader xml, Predicate<SOCKET_CONNECTION> handler)
+		{
+			Boolean bScanEndTag = true;
 			// If a '>' sits right at the cursor, it is consumed and children may follow. Otherwise
 			// the result of Scan_EndTag decides whether the child loop runs at all.
 			if(*CurrentPos(xml) == '>')
@@ -95,10 +145,8 @@
 					   !xml.Check_Prefix(18u))
 						break;
 					xml.Index += 18u;
-					if(instRet.m_SOCKET_CONNECTION == null)
-						instRet.m_SOCKET_CONNECTION = new List<SOCKET_CONNECTION>();
 					Boolean bScan;
-					instRet.m_SOCKET_CONNECTION.Add(ValreRex.ASLL.SOCKET_CONNECTION.FromXml(xml, out bScan));
+					SOCKET_CONNECTION item = ValreRex.ASLL.SOCKET_CONNECTION.FromXml(xml, out bScan);
 					// When the child reports that it has content, its 19-character closing tag
 					// must follow, and then a '>'.
 					if(bScan)
@@ -118,17 +166,17 @@
 						else
 							xml.Err_ClosingGTMissing();
 					}
+					// The child is complete here. A handler that has seen enough ends the loop too.
+					if(!handler(item))
+						break;
 				}
-				// Trims spare list capacity after the last child is read. Popping the stack here
-				// undoes the push made before the loop.
-				if(instRet.m_SOCKET_CONNECTION != null)
-					instRet.m_SOCKET_CONNECTION.TrimExcess();
+				// Popping the stack here undoes the push made before the loop.
 				xml.StackPos -= 1;
 				xml.Check_WhiteSpace();
 			}
 			else
 				xml.Check_WhiteSpace();
-			return instRet;
+			return bScanEndTag;
 		}
 	}
 }
